One run of the institution property download can report contradictory outcomes. After the user presses cancel in the wait dialog, subscribers get OnCancel and may then also get OnError or even OnSuccess. A run started when cancellation is already requested reports nothing at all, so callers wait forever.

A cancelled run should raise OnCancel once and nothing else, and a run that has delivered its result should not be cancelled afterwards. A request that fails once cancellation was requested counts as cancelled, with unexpected failures still logged. Starting already cancelled should raise OnCancel. Failures thrown by OnSuccess subscribers should still reach OnError.

The worker has three outcome events, and subscribers can only make sense of them if cancellation and a result exclude each other. In the present code they do not. The cancel button and the background request run on different threads, and the only thing linking them besides the shared CancellationSource is a local bool, cancelledByDialog, set by a lambda on CancelClick. The continuation for a faulted task consults it, but it does not settle who owns the outcome of the run.

The clearest failure is in that continuation. When the failure is an OperationCanceledException, it returns early and stays silent if the dialog cancelled. For any other exception it logs, skips waitForm.Success() when cancelledByDialog is true, and then carries on to the ExceptionWriter block that feeds OnError. The flag therefore protects the dialog from being ended twice, but does not protect the subscriber from a second event.

Take a concrete run: the user clicks cancel while the request is in flight, and the aborted request throws a WebException rather than an OperationCanceledException. Today the click sets cancelledByDialog to true, cancels the source and raises OnCancel. The task then faults, the type test is false, the failure is logged, and OnError follows. One run, two outcomes. Whether the service really surfaces an abort that way still has to be checked, but a web request that is cut off probably can.

There is a narrower race on the normal path. The task checks IsCancellationRequested once after the request returns and throws if it is set. If the click lands just after that check, with success equal to 0, the handler raises OnCancel while the task goes on to deliver its result. Repeating the check later only shrinks the window, because a check followed by an event is never atomic against another thread.

The third gap is in StartAsync. It catches TaskCanceledException around Task.Run, but Task.Run does not throw when its token is already cancelled. It returns a task in the cancelled state and never runs the delegate. So the catch does not fire, InstitutionGetProperty is not entered, and no event is raised. Since a cancelled source stays cancelled, a second start on the same instance lands exactly there unless CancellationSource is replaced.

What I want is a single atomic decision per run. I introduce a small private class, RunOutcome, with a state that is open, completed or cancelled, moved by Interlocked.CompareExchange. TryCancel succeeds only from the open state. TryComplete succeeds unless the run is cancelled. Whichever side gets there first keeps the run, and the other side learns it from the return value.

The two methods are deliberately asymmetric. An exception from an OnSuccess subscriber faults the nested task and today ends up in the error path, and I want to keep that, because otherwise a subscriber that fails while processing the response would leave only a log entry. So TryComplete can be claimed again after a first completion. A strict first-event-wins flag would be simpler, but it would silently take that report away from callers.

The state belongs to the run and not to the worker. A field on the instance would have to be reset on each StartAsync, and a late continuation from an earlier run could then claim the new one. A local created at the top of InstitutionGetProperty, before the try, is captured by the lambdas and is also in scope for both catch blocks. Holding a lock instead would mean either raising events inside it or releasing it before raising them, which is the same claim in a clumsier form.

The click handling becomes CancelFromDialog, which receives the outcome. It claims first, then cancels the source, then raises OnCancel. The order matters: if the source were cancelled first, the continuation could claim the run and raise OnCancel from its side, ending a dialog that is already being cancelled. If the claim fails because a result is already being delivered, the click does nothing, and it also leaves the source uncancelled.

In the task, TryComplete sits directly after the cancellation check and before the branch on success, so it covers both the zero and the non-zero return value. With the late click from above, the state is already cancelled, TryComplete returns false and the task returns quietly. If the task claims first, the later click gets false from TryCancel and only the result is reported.

The continuation now logs any failure that is not an OperationCanceledException and then decides. If the failure is a cancellation, or cancellation has been requested on the source, it tries to claim the cancel and raises OnCancel. For the WebException run the state is already cancelled, so TryCancel and TryComplete both return false, and the log entry is all that remains. If StopAsync caused the abort, TryCancel succeeds, the dialog is ended and OnCancel is raised once.

This has a cost I accept: a genuine server failure that happens to coincide with a requested cancellation is reported as a cancellation. The caller asked for the run to stop, and the log still holds the detail. One more corner shifts too: if an OnSuccess subscriber itself throws an OperationCanceledException, the run is already completed, so this goes to the error path and no longer produces a cancellation after a success.

For the start that is already cancelled, a continuation with OnlyOnCanceled on the queued task raises OnCancel, and the catch that cannot fire goes away. InstitutionContainer subscribes Worker_OnCancel before it calls StartAsync, so it starts receiving that event without being touched. The two catch blocks of InstitutionGetProperty go through the same claims, so an exception escaping the synchronous part after a dialog cancel is logged, unless it is an OperationCanceledException, but raises nothing further.

Tests should pin down the event counts. A source cancelled before StartAsync must give exactly one OnCancel and nothing else. TryCancel followed by TryComplete must give true then false, TryComplete followed by TryCancel likewise, and two TryComplete calls must both give true. With a substitute for the service and dialog, which would probably need a seam, I would also cover a click followed by a thrown WebException, StopAsync followed by the same exception, and an OnSuccess subscriber that throws, where OnError must still arrive.

@@ -68,11 +68,9 @@
                 // before it began; after that, cancellation is observed through the shared source
                 // inside InstitutionGetProperty.
                 _task = Task.Run(() => InstitutionGetProperty(args), CancellationSource.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                Logger.Result(new LoggerParams("TaskCanceledException", "true"));
-                OnCancel?.Invoke(this, new WorkerDoCancel());
+                // Task.Run does not throw for a token that is already cancelled; it returns a
+                // cancelled task and the delegate never runs, so OnCancel is raised from here.
+                _task.ContinueWith(t => OnCancel?.Invoke(this, new WorkerDoCancel()), TaskContinuationOptions.OnlyOnCanceled);
             }
             catch (Exception ex)
             {
@@ -102,6 +100,8 @@
         private void InstitutionGetProperty(Dictionary<string, object> args)
         {
             Logger.Method();
+            // Belongs to this run only, so a late continuation cannot affect a later run.
+            RunOutcome outcome = new RunOutcome();
 
             try
             {
@@ -115,13 +115,10 @@
                         waitForm.TitleText = "Probíhá komunikace se serverem VALVIVEX CLICKBOX.";
                         waitForm.DetailText = "Stahuji aktuální data pro komunikační účet ...";
                         waitForm.OdhadVisible = false;
-                        bool cancelledByDialog = false;
-                        // The lambda records that the dialog itself cancelled, so the continuation
-                        // below neither ends the dialog again nor raises a second OnCancel.
-                        // WaitForm_CancelClick then cancels the source and raises OnCancel at
-                        // once.
-                        waitForm.CancelClick += (sender, e) => cancelledByDialog = true;
-                        waitForm.CancelClick += new EventHandler<EventArgs>(WaitForm_CancelClick);
+                        // The click claims the run before it cancels the source, so the
+                        // continuation below neither ends the dialog again nor raises another
+                        // event.
+                        waitForm.CancelClick += (sender, e) => CancelFromDialog(outcome);
 
                         Task.Run(() =>
                         {
@@ -140,6 +137,10 @@
                                 {
                                     throw new OperationCanceledException();
                                 }
+
+                                // A click on the cancel button after the check above has already
+                                // raised OnCancel, so the result is dropped.
+                                if (!outcome.TryComplete()) return;
 
                                 // A return value of 0 means success. Any other value is reported
                                 // as a WebException together with the service's ErrorCode and
@@ -166,23 +167,26 @@
                             // set; GetBaseException unwraps the AggregateException to the
                             // exception thrown in the task.
                             Exception failure = t.Exception.GetBaseException();
-                            if (failure is OperationCanceledException)
-                            {
-                                // When the cancel button caused this, WaitForm_CancelClick has
-                                // already raised OnCancel. When StopAsync caused it, the dialog is
-                                // ended and OnCancel is raised here.
-                                if (!cancelledByDialog)
-                                {
-                                    waitForm.Success();
-                                    OnCancel?.Invoke(this, new WorkerDoCancel());
-                                }
+                            bool cancelled = failure is OperationCanceledException;
+                            if (!cancelled)
+                            {
+                                Logger.Exception(failure, false);
+                                // An aborted request may surface as another exception, so any
+                                // failure after a requested cancellation counts as cancelled.
+                                cancelled = CancellationSource.IsCancellationRequested;
+                            }
+                            // When StopAsync caused this, the dialog is ended and OnCancel is
+                            // raised here. When the cancel button caused it, both claims fail,
+                            // because CancelFromDialog has already raised OnCancel.
+                            if (cancelled && outcome.TryCancel())
+                            {
+                                waitForm.Success();
+                                OnCancel?.Invoke(this, new WorkerDoCancel());
                                 return;
                             }
-                            Logger.Exception(failure, false);
-                            if (!cancelledByDialog)
-                            {
-                                waitForm.Success();
-                            }
+                            if (!outcome.TryComplete()) return;
+
+                            waitForm.Success();
                             // ExceptionWriter supplies the error code that goes with the
                             // unexpected failure in OnError.
                             using (ExceptionWriter ew = new ExceptionWriter(failure))
@@ -219,14 +223,20 @@
             {
                 // Only exceptions from the synchronous code above reach these handlers. Failures
                 // inside the nested task go to its continuation, because that task is not awaited.
-                OnCancel?.Invoke(this, new WorkerDoCancel());
+                if (outcome.TryCancel())
+                {
+                    OnCancel?.Invoke(this, new WorkerDoCancel());
+                }
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex, false);
-                using (ExceptionWriter ew = new ExceptionWriter(ex))
-                {
-                    OnError?.Invoke(this, new WorkerDoError(ex, ew.ErrorCode));
+                if (outcome.TryComplete())
+                {
+                    using (ExceptionWriter ew = new ExceptionWriter(ex))
+                    {
+                        OnError?.Invoke(this, new WorkerDoError(ex, ew.ErrorCode));
+                    }
                 }
             }
             Logger.Result();
@@ -246,10 +256,43 @@
         /// instance start already cancelled unless the property is replaced.
         /// </summary>
         public CancellationTokenSource CancellationSource { get; set; } = new CancellationTokenSource();
-        private void WaitForm_CancelClick(object sender, EventArgs e)
-        {
+        private void CancelFromDialog(RunOutcome outcome)
+        {
+            // A click that arrives while a result is being delivered comes too late.
+            if (!outcome.TryCancel()) return;
+
             CancellationSource.Cancel();
             OnCancel?.Invoke(this, new WorkerDoCancel());
+        }
+
+        /// <summary>
+        /// Decides whether a run ends as cancelled or with a result. The cancel button and the
+        /// request act on different threads; the first of them to claim the run keeps it.
+        /// </summary>
+        private sealed class RunOutcome
+        {
+            private const int Open = 0;
+            private const int Completed = 1;
+            private const int Cancelled = 2;
+
+            private int _state = Open;
+
+            /// <summary>
+            /// Claims the run for OnCancel; succeeds once at most and never after a result.
+            /// </summary>
+            public bool TryCancel()
+            {
+                return Interlocked.CompareExchange(ref _state, Cancelled, Open) == Open;
+            }
+
+            /// <summary>
+            /// Claims the run for OnSuccess or OnError; fails only for a cancelled run. It can be
+            /// claimed again, so that a failure in an OnSuccess subscriber still reaches OnError.
+            /// </summary>
+            public bool TryComplete()
+            {
+                return Interlocked.CompareExchange(ref _state, Completed, Open) != Cancelled;
+            }
         }
         #endregion Cancel Token
     }
